Every wait in the module tests is fixed at 10 seconds: receiving a message, waiting for a close, polling console output, and waiting for start() to return after stop(). On a slow or heavily loaded build machine that limit can expire before the module answers, and the only way round it today is to edit the file. The wait should be adjustable from outside with a DDS_TEST_TIMEOUT_MS environment variable, given in milliseconds. When the variable is unset or invalid, behaviour should stay exactly as it is now. Failure messages should state the limit that actually applied.

The tests wait in four places. In each one the 10-second limit is written out by hand. Client.Next() calls TryTake on its queue with 10000 ms and fails with "no message within 10 s". Client.WaitClosed() waits on its reset event for 10000 ms. WaitFor polls up to 200 times at 50 ms each, then checks once more. Module.Dispose() joins the start thread for 10000 ms and asserts that it returned. These numbers all mean the same thing, "how long a healthy module may take", but nothing ties them together. Changing one of them means finding all four, plus the comments and messages that repeat the figure.

The need is real because the tests race against timers they do not control. The Echo case depends on the service pushing once per second. The FactoryWarRoom case reads two pushes in a row. The console test waits for callbacks on WebSocketSharp's own threads. On a machine that is busy building other projects, ten seconds is a guess, not a guarantee. Raising it in the source for everyone makes a real hang take longer to report on fast machines. An environment variable lets a slow CI agent raise the limit while developers keep the current one.

I want one static value, read once, that every wait uses. A static readonly int holding milliseconds is enough. It is filled from the environment variable DDS_TEST_TIMEOUT_MS through a small parsing method. The variable name has to appear in the task, because people set it by that name. The parser accepts an integer in the invariant culture with NumberStyles.Integer, so surrounding whitespace and a leading sign are allowed. Any value that is missing, unparsable, overflowing, zero or negative falls back to 10000. The fallback matters. A typo in a pipeline setting should not turn every wait into an instant failure or an endless one, and with the variable unset the tests must behave exactly as they do now.

I considered other shapes. One was a timeout parameter on each helper, such as Next(int) or WaitClosed(int). That would spread the decision across every call site, and it would not help the person who only wants a slower machine to pass. Another was putting the setting in dds.json next to the server type, since Module already rewrites that file. But dds.json configures the module under test, not the harness, and adding a key there would mean the module might read something it does not know about. An environment variable stays entirely inside the test process.

For WaitFor, the poll interval stays at 50 ms, and the number of polls becomes the timeout divided by 50. With the default 10000 that is 200 polls, the same as today. With DDS_TEST_TIMEOUT_MS=30000 it becomes 600 polls, about 30 seconds. A very small value such as 30 gives zero polls, but the final check after the loop still runs, so WaitFor still returns the condition's real state rather than a plain false. I keep that final check and note it in the comment.

Next() currently fails with "no message within 10 s". After the change it reads "no message within 10000 ms" by default, or the configured number. The figure in the failure message is then always the one that applied. Dispose()'s message becomes "start() did not return within N ms after stop()". The comments that say 10 s or 10000 ms have to change with them, including the header comment at the top. I will mention the shared timeout and the variable there, so anyone reading the overview learns the option exists.

Static initialisation order is not a trap here. The field initializer calls a static method, not another field, so it does not matter where the method sits. The nested Module and Client classes are private classes of ModuleTests, so they can read the private static field directly, just as Module already increments s_iPort.

The ModuleLife test joins the start thread for 500 ms and expects that join to fail, to show that start() blocks. That is deliberately short and is not a "give up" timeout, so it keeps its literal. The same goes for the 50 ms poll step. It is a granularity, not a limit.

Parsing needs NumberStyles and CultureInfo, so System.Globalization joins the using list, in alphabetical position after System.Collections.Concurrent.

Here is a concrete example. With DDS_TEST_TIMEOUT_MS unset, Environment.GetEnvironmentVariable returns null. TryParse fails, so the timeout is 10000. Next() waits 10000 ms, WaitFor polls 200 times, and Dispose joins for 10000 ms, all as today. With DDS_TEST_TIMEOUT_MS=" 25000 ", TryParse succeeds with 25000. Next() waits 25 seconds and WaitFor polls 500 times. With "10s" or "-1", the value falls back to 10000.

A test should pin the parser down, since every other test now depends on it. The parser is a private static method of the test class, so a new Fact can call it directly with a spread of inputs. A plain positive number passes through. Whitespace around it is accepted. Null, empty, zero, negative, a unit suffix and a value beyond int's range all give 10000. This is the only new case. It does not start a module, so it costs nothing in the serial test run.

None of this loosens an existing check. With the variable unset, every assertion waits exactly as long as before and fails under the same conditions. Only the wording of two failure messages changes, to name the figure in milliseconds.

Setting the variable much lower than the module's own push interval, for instance below one second, would make the Echo and FactoryWarRoom cases fail. That is an honest consequence of the setting and not something the harness should quietly correct. The comment on the field says the option is for raising the limit on slow machines.

The module, its configuration and the WebSocketSharp calls are untouched. The change stays inside the harness. Every wait now reads the same number, and that number can be changed without editing the source.

@@ -4,10 +4,12 @@
  * start() on its own thread, and in Dispose() calls stop() and waits for that thread. Tests then
  * talk to it through WebSocketSharp clients, WebClient or EntryPoint's own methods. Client queues
  * the messages it receives and signals its close, and WaitFor polls console output. Every Module
- * takes a fresh port from the shared static counter.
+ * takes a fresh port from the shared static counter. All of these waits share one timeout: 10 s,
+ * unless the DDS_TEST_TIMEOUT_MS environment variable gives a different number of milliseconds.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +36,28 @@
         private static int s_iPort = 4700;
 
         /// <summary>
+        /// How long Client.Next(), Client.WaitClosed(), WaitFor and Module.Dispose() wait before
+        /// they give up, in milliseconds. Read once from DDS_TEST_TIMEOUT_MS so that a slow build
+        /// machine can raise it without editing the tests; unset, it stays at 10000. Values below
+        /// the services' own push interval of about a second make the push tests fail, so the
+        /// option is meant for raising the limit.
+        /// </summary>
+        private static readonly int s_iTimeoutMs = ParseTimeout(Environment.GetEnvironmentVariable("DDS_TEST_TIMEOUT_MS"));
+
+        /// <summary>
+        /// Takes a whole number of milliseconds, with optional surrounding whitespace. Anything
+        /// missing, unparsable, too large for an int, zero or negative gives the default 10000, so
+        /// a typo in the setting can neither make every wait fail at once nor hang forever.
+        /// </summary>
+        private static int ParseTimeout(string sValue)
+        {
+            int iTimeoutMs;
+            if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iTimeoutMs) && iTimeoutMs > 0)
+                return iTimeoutMs;
+            return 10000;
+        }
+
+        /// <summary>
         /// Does the DCI host's part as the example does: the shipped dds.json with its own server
         /// type, port and document root, init(), start() on a thread of its own, stop() at the end.
         /// </summary>
@@ -79,9 +103,10 @@
             public void Dispose()
             {
                 EntryPoint.stop();
-                // stop() has to make start() return within 10 s; the root is deleted only after
-                // that.
-                Assert.True(StartThread.Join(10000), "start() did not return after stop()");
+                // stop() has to make start() return within the shared timeout; the root is
+                // deleted only after that.
+                Assert.True(StartThread.Join(s_iTimeoutMs),
+                    "start() did not return within " + s_iTimeoutMs + " ms after stop()");
                 Directory.Delete(Root, true);
             }
         }
@@ -113,15 +138,18 @@
             public string Next()
             {
                 string sData;
-                // Fails the test if nothing arrives within 10000 ms.
-                Assert.True(m_bcReceived.TryTake(out sData, 10000), "no message within 10 s");
+                // Fails the test if nothing arrives within the shared timeout, and the message
+                // names the limit that applied.
+                Assert.True(m_bcReceived.TryTake(out sData, s_iTimeoutMs),
+                    "no message within " + s_iTimeoutMs + " ms");
                 return sData;
             }
 
             public bool WaitClosed()
             {
-                // Returns false on timeout and leaves the assertion to the caller.
-                return m_mreClosed.Wait(10000);
+                // Returns false once the shared timeout passes and leaves the assertion to the
+                // caller.
+                return m_mreClosed.Wait(s_iTimeoutMs);
             }
 
             public void Dispose()
@@ -132,9 +160,11 @@
 
         private static bool WaitFor(Func<bool> fnCondition)
         {
-            // Polls up to 200 times at 50 ms, about 10 s, then tests once more so the result
-            // reflects the final state.
-            for (int ii = 0; ii < 200 && !fnCondition(); ii++)
+            // Polls at 50 ms for about the shared timeout (200 times by default), then tests once
+            // more so the result reflects the final state, even when the timeout is under 50 ms
+            // and no poll runs at all.
+            int iPolls = s_iTimeoutMs / 50;
+            for (int ii = 0; ii < iPolls && !fnCondition(); ii++)
                 Thread.Sleep(50);
             return fnCondition();
         }
@@ -370,5 +400,23 @@
             Assert.Equal(DDSHelper.ServerType.WEBSOCKET, fnParse("tcp"));
             File.Delete(sConfigFile);
         }
+
+        [Fact]
+        public void Timeout_ParsesMilliseconds_AndFallsBackToTenSeconds()
+        {
+            // A positive whole number is taken as it stands, with or without whitespace around it.
+            Assert.Equal(25000, ParseTimeout("25000"));
+            Assert.Equal(25000, ParseTimeout(" 25000 "));
+            Assert.Equal(1, ParseTimeout("1"));
+
+            // Unset, empty, zero, negative, a unit suffix or a value beyond int all keep the
+            // default, so the tests wait exactly as long as they would without the variable.
+            Assert.Equal(10000, ParseTimeout(null));
+            Assert.Equal(10000, ParseTimeout(""));
+            Assert.Equal(10000, ParseTimeout("0"));
+            Assert.Equal(10000, ParseTimeout("-1"));
+            Assert.Equal(10000, ParseTimeout("10s"));
+            Assert.Equal(10000, ParseTimeout("99999999999"));
+        }
     }
 }
